The mailing member record has five numbered custom fields, but each can only be reached through its own property. Code that knows a field only by its number, or wants to know which fields a member has filled in, must spell out all five by hand, and it is easy to mix them up. Let callers read a custom field by its number, 1 to 5, with an out-of-range argument error for any other number. Also let them get the numbers of the filled fields in ascending order, where null and empty count as unfilled but blanks do not. The existing constructor and properties must keep working as they do.

The record stores its custom fields as separate string properties that differ only in the digit at the end of the name. The constructor assigns each from a parameter of the same name, and the comment there already warns that these neighbouring strings are easy to get out of order without the compiler noticing. The same hazard exists on the reading side. A caller holding a field number has no way to ask for that field, so it has to write its own mapping from number to property, and a slip in that mapping compiles just as quietly.

The mapping belongs on the record, where it is written once. I add GetCustomField, which takes a number from 1 to 5, and GetFilledCustomFieldNumbers, which yields the numbers of the fields that have content. A public constant, CustomFieldCount, gives callers the upper bound for their own loops and serves as the bound in the second method. Counting from 1 follows the property names; counting from 0 would make number 1 mean CustomField2, which is exactly the kind of mix-up I want to remove.

I considered replacing the separate properties with an array or a list. That would break the member handler, which reads CustomField1 to CustomField5 by name when it converts items, and it would put a mutable object inside a record meant to be read-only to outside code. Looking the property up by reflection from a built name would be shorter, but a renamed property would then fail only at run time. A plain switch is longer, yet the compiler checks every name in it.

I also make these methods rather than properties. The item is probably filled from a database result by the data access library, and I have not checked whether that library inspects public properties when it matches columns. Methods and a constant leave the set of properties and the constructor signature alone, so that question does not need an answer before this goes in.

Take a member whose custom fields are, in order, "Gold", null, a zero-length string, a single blank and "North". Today, code with the number 5 in a variable has to branch to CustomField5 itself to reach "North", and finding the filled fields means testing five properties. With the new methods, GetCustomField(5) returns "North", GetCustomField(2) returns null, and GetFilledCustomFieldNumbers yields 1, 4 and 5.

Field 4 in that example is a deliberate choice. The class comment says strings are stored exactly as passed, with no trimming, so a blank is real content as far as this record is concerned. Treating it as unfilled would add an interpretation the class otherwise avoids, and a caller that wants it can still apply it to the returned value. Null and zero length are the only cases I treat as unfilled, and GetCustomField still returns either of them unchanged, so the difference between them is not lost.

A number outside the range, such as 0 or 6, throws ArgumentOutOfRangeException carrying the offending number and the allowed range. Returning null would be misleading, because null is already a legitimate stored value and a wrong index would look like an empty field. The enumeration can never trigger that exception, since its loop runs from 1 to CustomFieldCount and the switch covers each of those numbers. If a sixth field is ever added, the constant and the switch have to grow together, and I say so beside the constant.

A test should build one item with five distinct strings and check that each number returns its own, since that is what catches a crossed case label. It should also check that 0 and 6 throw, that the mixed example above yields 1, 4 and 5 in that order, and that an item with no custom fields yields nothing. The header comment should mention the new ways of reading, and the constructor comment should say that the numbering follows the digit in the names. I write the framework types with their full namespace, as the property declarations already do, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Carries one mailing-list member record as eighteen values fixed at construction. The constructor
  * copies each argument into a property with a private setter, so instances are read-only to
  * outside code. Numeric and date values are nullable, and strings are stored exactly as passed,
- * with no validation or trimming.
+ * with no validation or trimming. The five custom fields can also be read by number, and the
+ * numbers of those that are filled can be listed.
  */
 using System;
 using Telerik.OpenAccess.Exceptions;
@@ -16,6 +17,11 @@
 {
     public class LoadMailingMemberItem
     {
+        /// <summary>
+        /// Highest number GetCustomField accepts. Keep it in step with the cases in that method.
+        /// </summary>
+        public const int CustomFieldCount = 5;
+
         /// <summary>
         /// ActionType is the last parameter here, whereas LoadGuestFolioReservationItem takes it
         /// second, so argument lists cannot be carried over between the two classes by position.
@@ -35,6 +41,7 @@
             Note = note;
             // The five custom fields share the string type and sit next to each other in the
             // parameter list, so the compiler does not catch an argument given in the wrong order.
+            // GetCustomField goes by the digit in these names, counting from 1.
             CustomField1 = customField1;
             CustomField2 = customField2;
             CustomField3 = customField3;
@@ -65,5 +72,41 @@
         public string GroupList { get; private set; } 
         public System.Nullable<short> ActionType { get; private set; } 
 
+        /// <summary>
+        /// Returns the custom field with the given number, from 1 to CustomFieldCount, exactly as
+        /// stored. The result may therefore be null or empty.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CustomField1;
+                case 2:
+                    return CustomField2;
+                case 3:
+                    return CustomField3;
+                case 4:
+                    return CustomField4;
+                case 5:
+                    return CustomField5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The custom field number must be between 1 and " + CustomFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the custom fields that are neither null nor empty, in ascending
+        /// order. A field holding only blanks counts as filled, since values are not trimmed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> GetFilledCustomFieldNumbers()
+        {
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                if (!string.IsNullOrEmpty(GetCustomField(number)))
+                    yield return number;
+            }
+        }
+
     }
 }
